The quick-buy gift panel always shows the same item picture. The `items` sprite comes from the prefab, and `Open` only calls `Invalidate` on it, so every gift offered through this panel looks identical whatever its `shopType` is.

Designers should be able to set, in the inspector, which sprite appears for each shop item type. Types that have no sprite set should keep the panel's original picture. Because the panel is reused, opening an unmapped item after a mapped one must not leave the previous item's picture on screen.

Today the panel takes a `GameDefine.ShopItemData` in `Open`, stores it, calls `items.Invalidate(true)` when the sprite exists, and then runs `NotifyComponentUpdate`. That method writes the title and chooses between the "获取" text and the yuan price. Nothing in that path ever touches `items.spriteName`. The picture is therefore whatever sprite the prefab was authored with. For a panel whose whole job is to present one purchasable item, showing a fixed icon regardless of the item is a visible gap.

The file never reads any icon or sprite field from `ShopItemData`. It only uses `title`, `shopType`, `GetPrice()` and `ToString()`. So the per-item sprite has to come from somewhere this panel controls.

The file already has a precedent for keying per-item behaviour off `shopType`. `getPaymentIdBuyShopItem` looks the type up in a dictionary from `GameCore`. I follow the same idea, but keep the table on the panel itself as an inspector-editable list. The list holds small serializable entries, each pairing a `GameDefine.ShopItemType` with a sprite name.

I prefer a `List` of entries over a dictionary because Unity cannot serialize dictionaries. The designer needs to fill this in on the prefab. `ShopItemType` is used as a dictionary key elsewhere and is compared against `data.shopType`, so it is probably an enum. That makes it both serializable and comparable with `==`. That assumption still has to hold when this is compiled against the real type.

I could ask `GameCore` for a type-to-sprite table, the same way it supplies `getPurchaseItem2Id`. That would mean inventing an API on another class. A presentation detail like which sprite to draw belongs with the menu prefab anyway.

The subtle part is reuse. `Open` is called again on the same instance for each item, and `Init` runs once. If I only assign a sprite when a mapping exists, opening an unmapped item after a mapped one would keep showing the mapped item's picture. To avoid that, `Init` records the sprite name `items` has at that point, which is the prefab's authored sprite. Whenever an item's type has no entry, or its entry has an empty name, the panel puts that remembered sprite back. A panel with an empty list therefore keeps showing exactly the prefab sprite it shows now.

The refresh goes into `NotifyComponentUpdate`, right after the title is set, not into `Open`. That method is documented as the one to call after components are added dynamically, and it already reflects the stored `shopItemData` into the labels. The icon belongs to the same refresh, so an external caller of `NotifyComponentUpdate` gets a consistent panel.

The existing `Invalidate(true)` in `Open` stays where it is. Assigning `spriteName` on an NGUI sprite already marks the widget changed, so the invalidate neither needs moving nor gets in the way. The helper also skips the assignment when the name is already current, to avoid needless widget rebuilds on repeated refreshes.

There are several edge cases. If `items` is null, the refresh returns at once, matching the null check already guarding it in `Open`. A null list, a null entry or null data all resolve to "no mapping", so the lookup returns null. If two entries share a type, the first one wins, and the lookup comment says so. If the default captured in `Init` is itself empty, nothing is assigned. The panel then never writes an empty sprite name, and whatever is showing stays.

`NotifyComponentUpdate` still dereferences `shopItemData.title` when `itemTitleLabel` exists, and the price branch still dereferences `shopItemData`, exactly as now. The new helper tolerates null data but does not change that. The buy handler, payment-id lookup and red-label logic are untouched.

Here is an example. Suppose the prefab sprite is named "gift_default", and the list maps one type to "gift_coins" and has no entry for a second type. Under the present lines, opening an item of the first type and then one of the second both show "gift_default". Under the new lines, the first shows "gift_coins". The second shows "gift_default" again, because its type has no entry and the remembered default is restored. Opening the second type first also shows "gift_default", and no assignment happens because the name already matches.

The class header comment needs a sentence about where the sprite comes from and the fallback, since it currently describes the panel's behaviour fully. The `Init` addition needs a short comment saying why the sprite is captured there.

A test should pin down that ordering. It should open a mapped item, then an unmapped item on the same instance, and assert that the sprite returns to the prefab's original. It should also check an entry with an empty name behaves like a missing entry, and that an empty list leaves the sprite unchanged.

@@ -3,7 +3,9 @@
  * built beneath currencyBarTrans. Init builds that bar and binds the buy button once. Open stores
  * the item, restarts the open tween and refreshes the labels through NotifyComponentUpdate. When
  * the item has a payment id that GameCore.Instance.isRed accepts, the price label is replaced by
- * fixed text and a second label is shown.
+ * fixed text and a second label is shown. The items sprite is chosen per shopType from itemIcons;
+ * a type with no entry falls back to the sprite items had when Init ran, so a reused panel never
+ * keeps the previous item's picture.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -20,9 +22,25 @@
     public TweenScale openfx;
     public UILabel itemPriceLabel_ForRed;
 
+    // Sprite to show in items for each shopType, filled in the inspector. Types without an entry
+    // (or with an empty sprite name) use the sprite items had when Init ran.
+    [System.Serializable]
+    public class ItemIcon
+    {
+        public GameDefine.ShopItemType shopType;
+        public string spriteName;
+    }
+    public List<ItemIcon> itemIcons = new List<ItemIcon>();
+    string defaultItemSprite;
+
     public override void Init()
     {
 		base.Init ();
+		// Remember the prefab's sprite so items without an icon entry fall back to it.
+		if (items != null)
+		{
+			defaultItemSprite = items.spriteName;
+		}
 		// Init must run before Open, because Open calls InitByData on the currencyBar cached here;
 		// the bar is placed at Z -50 under currencyBarTrans.
 		string modelPath = "Prefab/MenuModel/MenuModel-CurrencyBar";
@@ -70,6 +88,7 @@
         {
             itemTitleLabel.text = shopItemData.title;
         }
+        UpdateItemIcon(shopItemData);
         int ShopItemPaymentID = getPaymentIdBuyShopItem(shopItemData);
 
 
@@ -104,4 +123,44 @@
         }
         return id;
     }
+    /// <summary>
+    /// Shows the sprite configured for the item's shopType in items, or the sprite items had when
+    /// Init ran if the type has no entry or an empty sprite name.
+    /// </summary>
+    private void UpdateItemIcon(GameDefine.ShopItemData data)
+    {
+        if (items == null)
+        {
+            return;
+        }
+        string spriteName = getSpriteNameForShopItem(data);
+        if (string.IsNullOrEmpty(spriteName))
+        {
+            spriteName = defaultItemSprite;
+        }
+        if (!string.IsNullOrEmpty(spriteName) && items.spriteName != spriteName)
+        {
+            items.spriteName = spriteName;
+        }
+    }
+    /// <summary>
+    /// Returns the sprite name of the first itemIcons entry matching the item's shopType, or null
+    /// when data is null or no entry matches.
+    /// </summary>
+    private string getSpriteNameForShopItem(GameDefine.ShopItemData data)
+    {
+        if (data == null || itemIcons == null)
+        {
+            return null;
+        }
+        for (int i = 0; i < itemIcons.Count; i++)
+        {
+            ItemIcon icon = itemIcons[i];
+            if (icon != null && icon.shopType == data.shopType)
+            {
+                return icon.spriteName;
+            }
+        }
+        return null;
+    }
 }
